EPG times around the summer-time switch come out wrong. Start times are converted with the offset that applies today and then patched by an hour based on guesses around the switch. Durations add an hour only when a programme runs into summer time, never take one off when it runs out of it, and the minute count compares wall-clock times. A programme spanning the autumn switch therefore shows a wrong end time and length. Timestamps and durations should map to the correct local time and real length, whatever today's date is, so the guide and recordings line up with the box.

GetDateFromTimestamp starts from the epoch tick count and adds `DateTime.Now - DateTime.UtcNow`, which is today's local offset, not the offset in force on the programme's date. It then patches that guess: if the result or the result plus 60 minutes looks like summer time while today does not, it adds an hour; in the opposite case it subtracts one. The look-ahead is a heuristic for the hour before the spring switch. On the ambiguous autumn hour it goes wrong. In a central European zone, with today in summer time, the timestamp for 27 October 2024 00:30 UTC is really 02:30 summer time. The naive sum gives 02:30, which .NET treats as standard time because it is ambiguous. 03:30 is not summer time either, so the code subtracts an hour and reports 01:30.

GetUNIXTimeSpan has the matching problem for ends. It adds the seconds to the local start. It adds an extra hour only when the start is outside summer time and the end, or the end plus an hour, falls inside it. Nothing handles the autumn direction. Take a start at 00:30 summer time on 27 October (22:30 UTC) with a duration of 10800 seconds. The naive end is 03:30. The start is in summer time, so no correction applies and the end stays 03:30. The real end is 01:30 UTC, which is 02:30 standard time. GetMinutesFromTimeDiff then subtracts the two wall-clock values and stores 180 minutes in Dauer, which only agrees with the real length because the end is wrong. With a correct end, a plain subtraction would give 120.

All three share one cause: local wall-clock values are treated as if they were a linear time scale. The fix I want is to do the arithmetic in UTC and convert to local time once, using the zone rules for the date in question. For the timestamp, I build the epoch as a UTC DateTime, add the seconds and call ToLocalTime. For the duration, I take the start to UTC, add the span and go back to local. For the minute count, I subtract the UTC forms of both times. This removes the ±60-minute patches entirely. It also drops the assumption that a summer-time shift is exactly one hour and that only the current zone's switch matters.

I considered keeping the existing structure and adding a mirrored branch that subtracts an hour in the autumn case. That would still depend on IsDaylightSavingTime guesses on invalid and ambiguous hours, and on today's offset. The UTC round trip is simpler and uses only DateTime members the framework already provides.

DateTime kind needs care. The old code returned values of unspecified kind, because the tick constructor and Add keep it. These values go into DateTime columns of the EPG table, which may be written out as XML. So GetDateFromTimestamp converts and then applies SpecifyKind with Unspecified. ToUniversalTime treats unspecified values as local, which is what the callers mean. GetUNIXTimeSpan returns its result with the start's own kind. A start that is already UTC just gets the span added, because converting it to local would change its frame. GetMinutesFromTimeDiff leaves UTC values untouched through ToUniversalTime, so the 25 h to 1500 behaviour described in its comment still holds.

With the new lines, the autumn example gives a start of 02:30 for the first timestamp. The programme from 00:30 with 10800 seconds ends at 02:30 and has a Dauer of 180. A normal date away from the switches, such as 28 October 2024 19:00 UTC, gives 20:00 under both versions. Ordinary rows therefore stay the same. In cls_udrec the EPG table built from the box list gets corrected values only near switches. The "ends after now" filter in CreateEPGDataTable is unaffected apart from using the corrected end.

Edge cases follow. A zero timestamp used to return the epoch shifted by today's offset, which is 02:00 on 1 January 1970 when today is summer time. It now returns the epoch under the 1970 rules, 01:00 in that zone, which is the correct local value. I let it go through the normal path and say so in the doc comment. A zero duration still returns the start unchanged, so an ambiguous start cannot drift through a round trip. Negative seconds still work, because the TimeSpan and AddSeconds paths accept them.

A test should pin down the autumn and spring switches in a fixed zone. It should check the timestamp during the ambiguous hour, an end across each switch, and Dauer equal to the real length. It should also include one ordinary date, to show that values away from the switches do not move.

@@ -270,74 +270,54 @@
         }
 
         /// <summary>
-        /// Converts seconds from a fixed base tick count into local time. The base is shifted by
-        /// the current gap between local time and UTC, then corrected by one hour when the result's
-        /// summer-time state differs from now.
+        /// Converts seconds since the base tick count (1970-01-01 UTC) into local time. The
+        /// conversion uses the local zone rules for the result's own date, so summer time applies
+        /// as it was in force at that moment, whatever the current date. Zero gives the base
+        /// itself in local time. The result keeps an unspecified kind.
         /// </summary>
         public DateTime GetDateFromTimestamp(int unixTimestamp)
         {
-            var datum = new DateTime(621355968000000000);
-
-            datum = datum.Add(DateTime.Now - DateTime.UtcNow);
-            // Zero returns the shifted base with no summer-time correction.
-            if (unixTimestamp == 0)
+            var datum = new DateTime(621355968000000000, DateTimeKind.Utc);
+
+            datum = datum.AddSeconds(unixTimestamp).ToLocalTime();
+
+            return DateTime.SpecifyKind(datum, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Adds a duration in seconds to a start time. The sum is formed in UTC and turned back
+        /// into local time, so a span that crosses a summer-time switch in either direction ends
+        /// at the right wall-clock time. A zero duration returns the start unchanged, and a start
+        /// that is already UTC stays in UTC.
+        /// </summary>
+        public DateTime GetUNIXTimeSpan(int unixTimeSpan, DateTime Startdate)
+        {
+            var datum = Startdate;
+
+            if (unixTimeSpan == 0)
             {
                 return datum;
             }
             else
             {
-                var tspan = new TimeSpan(0, 0, unixTimestamp);
-
-                datum = datum.Add(tspan);
-                // The check also looks one hour ahead, so a result just before the switch to
-                // summer time counts as summer time. With now in standard time and the result in
-                // summer time, 60 minutes are added; with now in summer time and the result
-                // outside it, 60 are taken off.
-                if ((datum.IsDaylightSavingTime() | datum.AddMinutes(60).IsDaylightSavingTime()) & !DateTime.Now.IsDaylightSavingTime())
-                {
-                    datum = datum.AddMinutes(60);
-                }
-                else if (!(datum.IsDaylightSavingTime() | datum.AddMinutes(60).IsDaylightSavingTime()) & DateTime.Now.IsDaylightSavingTime())
-                {
-                    datum = datum.AddMinutes(-60);
-                }
-
-
-                return datum;
-            }
-        }
-
-        /// <summary>
-        /// Adds a duration in seconds to a start time. Only a span that starts outside summer time
-        /// and whose end, or that end plus one hour, falls inside it gets an extra hour; a zero
-        /// duration returns the start unchanged.
-        /// </summary>
-        public DateTime GetUNIXTimeSpan(int unixTimeSpan, DateTime Startdate)
-        {
-            var datum = Startdate;
-
-            if (unixTimeSpan == 0)
-            {
-                return datum;
-            }
-            else
-            {
                 var tspan = new TimeSpan(0, 0, unixTimeSpan);
 
-                datum = Startdate.Add(tspan);
-                if ((!Startdate.IsDaylightSavingTime()) & (datum.IsDaylightSavingTime()  | datum.AddMinutes(60).IsDaylightSavingTime() ))
-                {
-                    datum = datum.AddMinutes(60);
-                }
-
-                return datum;
+                if (Startdate.Kind == DateTimeKind.Utc)
+                {
+                    return Startdate.Add(tspan);
+                }
+                datum = Startdate.ToUniversalTime().Add(tspan).ToLocalTime();
+
+                return DateTime.SpecifyKind(datum, Startdate.Kind);
             }
         }
 
         public int GetMinutesFromTimeDiff(DateTime StartDatum,DateTime EndDatum)
         {
             TimeSpan diff;
-            diff = EndDatum - StartDatum;
+            // Both times go through UTC, so a summer-time switch between them neither adds nor
+            // removes an hour; times that are already UTC are left as they are.
+            diff = EndDatum.ToUniversalTime() - StartDatum.ToUniversalTime();
             // Whole minutes, days included: 25 h gives 1500. Seconds are cut off.
             return (int)diff.TotalMinutes;
         }
